The statistics print layout has a vertical and a horizontal page number and a flag for reports that are several pages wide, but nothing that says in one piece where a sheet belongs. Give the layout a single bindable text for this: just the vertical number when the report is one page wide, and vertical, hyphen, horizontal (such as 3-2) when it is wider. The text must stay current when any of the three values changes. Changing IsMultipleHorizontal must therefore notify bindings too, which it does not do today. Readers need this to lay wide printouts back together.

The view model already holds everything needed to say where a sheet belongs: VerticalPageNum, HorizontalPageNum and IsMultipleHorizontal. What it lacks is the combination. A layout that wants to print "3-2" on a wide report and plain "3" on a narrow one has to bind to three values and decide in markup whether the second number applies. That decision belongs next to the data, because it depends only on state that this class owns.

There is a second gap underneath. The IsMultipleHorizontal setter only writes its field. It does not compare and it raises nothing, and its own comment says that a binding sees the value only on first evaluation or when something else makes it refresh. The two page number setters do compare and do raise a notification under their own names. Any text that depends on the flag would go stale as soon as the flag changes after the layout has bound to it, so the flag has to start notifying as part of this work.

I add a read-only string property, PagePosition, computed from the three fields each time it is read. The alternative is to store the text in a field with a setter and let the printing code assign it, which is how a footer string would work. That would create a fourth value that can disagree with the other three, and every place that sets a page number would have to remember to rebuild it. A computed getter cannot disagree with its inputs; the only duty left is to announce it when an input changes.

That duty falls on the three setters. VerticalPageNum always affects the text, so its setter announces PagePosition after its own name. IsMultipleHorizontal switches between the two forms, so it does the same. HorizontalPageNum matters only while the report is several pages wide, so its setter announces PagePosition only when the flag is true. If the horizontal number changes while the flag is false, the text is the same as before, and a notification for it would be noise. When the flag later becomes true, that setter announces the text and the getter picks up the horizontal number already stored.

Take a model with VerticalPageNum at 3 and HorizontalPageNum at 2. Today, turning IsMultipleHorizontal from false to true changes the field and raises no event, so a layout already bound to it keeps showing the narrow form. With the new setter the same assignment raises IsMultipleHorizontal and then PagePosition, and the text goes from "3" to "3-2". Assigning true a second time returns early and raises nothing, in line with the page number setters.

Starting from a fresh model and setting the flag to true, then the vertical number to 3, then the horizontal number to 2, the text passes through "0-0" and "3-0" before it reaches "3-2". Those intermediate values are correct for the state at that moment. They should not reach paper, since the values are probably all set before a page is rendered, and the last assignment leaves the right text in any order.

The numbers appear exactly as they were set. Both start at 0, and I do not know from this class whether the printing code counts from 0 or from 1, so adding one here would be a guess that could put every label off by one. Whoever places the text in the template should check which convention the page numbers follow. For the same reason I do not treat 0 as "not set" and blank the text, because 0 may be a legitimate first page.

The existing footer is a separate matter. The paginator fills PageFooter for each page from a localized format with a running page number and the page count. That says how many sheets there are, not which row and column a sheet belongs to, so I leave it alone and offer the position beside it. The new text holds only digits and a hyphen, so it needs no translated resource.

For existing callers the noticeable difference is the new event from IsMultipleHorizontal. Reading and writing it work as before, and a binding to it now refreshes, which is what a binding expects. One thing to keep in mind for the markup is that PagePosition has no setter, so it has to be bound one way. A TextBlock does that by default, while a Run needs the mode spelled out. The comment at the top of the class singles out IsMultipleHorizontal as silent, so it has to be rewritten, as does the one beside the setter.

A test should pin both forms of the text for 3 and 2, and then the notifications: the flag raises its own name and PagePosition on a real change and nothing on a repeated value, the vertical number always raises both, and the horizontal number raises PagePosition only while the flag is true. One more case is worth having: set the horizontal number while the flag is false, then turn the flag on, and expect "3-2".

@@ -1,11 +1,12 @@
 /*
  * Holds the state that the statistics print layout binds to: the report being printed, visibility
  * flags for each section, the signature and reason texts, a footer, grid sources for datasets and
- * statistics rows, and the current vertical and horizontal page numbers. Most setters skip equal
- * values and raise a change notification under the property's own name. A printing routine can set
+ * statistics rows, and the current vertical and horizontal page numbers. Every setter skips equal
+ * values and raises a change notification under the property's own name. A printing routine can set
  * these between pages so that the bound layout changes which sections it shows.
- * IsMultipleHorizontal, unlike the other properties, is a plain field wrapper that raises no
- * notification.
+ * PagePosition is read-only text computed from IsMultipleHorizontal, VerticalPageNum and
+ * HorizontalPageNum. It stores nothing itself, so the setters of those three also raise its
+ * notification whenever the text can change.
  */
 using System;
 using MTCommon;
@@ -39,9 +40,16 @@
         public bool IsMultipleHorizontal
         {
             get { return _isMultipleHorizontal; }
-            // Raises no change notification, so a binding reads it only when the binding first
-            // evaluates or when another notification makes it refresh.
-            set { _isMultipleHorizontal = value; }
+            set
+            {
+                if (_isMultipleHorizontal.Equals(value))
+                    return;
+
+                _isMultipleHorizontal = value;
+                OnPropertyChanged("IsMultipleHorizontal");
+                // The flag decides whether the horizontal number is part of the text.
+                OnPropertyChanged("PagePosition");
+            }
         }
 
         private System.Windows.Visibility _summaryVisibility;
@@ -251,6 +259,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the current page belongs in the printed report, as one text for the layout. A
+        /// report that is one page wide gives only the vertical number. A wider one gives the
+        /// vertical number, a hyphen and the horizontal number, such as 3-2. Both numbers appear
+        /// exactly as they were set. There is no setter, so bindings have to be one way.
+        /// </summary>
+        public string PagePosition
+        {
+            get
+            {
+                string vertical = _verticalPageNum.ToString();
+                if (!_isMultipleHorizontal)
+                    return vertical;
+
+                return string.Format("{0}-{1}", vertical, _horizontalPageNum);
+            }
+        }
+
         private int _verticalPageNum;
         public int VerticalPageNum
         {
@@ -263,6 +289,7 @@
                     return;
                 _verticalPageNum = value;
                 OnPropertyChanged("VerticalPageNum");
+                OnPropertyChanged("PagePosition");
 
             }
         }
@@ -280,6 +307,10 @@
                     return;
                 _horizontalPageNum = value;
                 OnPropertyChanged("HorizontalPageNum");
+                // On a report that is one page wide the text leaves this number out, so it has
+                // not changed.
+                if (_isMultipleHorizontal)
+                    OnPropertyChanged("PagePosition");
             }
         }
     }
